Every test in the menu services fixture points SAGE_DATA_FOLDER at a fresh temporary folder, but nothing ever puts the variable back or removes the folder. After the fixture runs, later tests in the same process still see the last test's folder, and each run leaves menu files behind in the temp directory. The fixture should restore whatever SAGE_DATA_FOLDER held before and delete its folder after each test. While there, the checks on creating and merging menus should confirm which user menus are created and that the default menu is left as it was.

SetUp builds a path under Path.GetTempPath() with a fresh Guid and calls Environment.SetEnvironmentVariable("SAGE_DATA_FOLDER", data). `_reports` is then derived from Paths.Accounting.ApplicationDataFolder, and AP and JC are registered through DataRegistry. There is no TearDown. The process-wide environment variable therefore keeps pointing at the last test's folder after the fixture ends, and every test leaves its folder on disk. The Guid keeps the three tests here apart from each other, but any later fixture in the same run that reads SAGE_DATA_FOLDER, or expects it to be unset, inherits this fixture's setting. Take a run where the variable starts unset. After these three tests it holds something like "<temp>/inqmnu-<last guid>", and three such folders stay behind. With the fix, it is unset again after every test and none of the folders remain.

The fix is a TearDown that undoes exactly what SetUp did. SetUp has to capture the previous value of SAGE_DATA_FOLDER before overwriting it, and it has to keep the temporary folder path in a field instead of the local `data`. TearDown then restores the variable. Passing null to Environment.SetEnvironmentVariable removes it, so a run that started with the variable unset ends with it unset too. After that, TearDown deletes the temporary folder recursively if it exists.

I restore the variable before deleting anything, so a failing delete cannot leave it pointing at a half-removed folder. I delete `_data`, the folder the fixture created itself, rather than `_reports`. `_reports` comes from library code and probably lies inside `_data`, and recursively deleting a path I did not create would be the wrong risk to take in cleanup. If a test fails before writing anything, the folder may not exist, so the delete is guarded by Directory.Exists.

The InstalledApplications keyed values are written through DataRegistry with DataScope.Global. They probably live under the data folder as well, so removing the folder probably removes them too. I am not adding separate cleanup for them, because that would mean guessing at the DataRegistry API.

The first test only checks that APuser.mnu exists. Its count assertion shows that JC takes part too, yet nothing confirms that JCuser.mnu gets created, or that the created APuser.mnu actually lists the default designs. I add a check that JCuser.mnu exists. I also read APuser.mnu back through DesignsFromFileAndPath and compare its titles with the default's "Aging" and "1099s". I use EquivalentTo for that comparison. The test's point is that the user menu carries the default's designs, including the one in the Forms sub menu, and whether the copy keeps file order is not what this test is about. The comment saying only APuser.mnu is created becomes incomplete, so I update it to name both files.

The merge test shows that "Checks" is appended to what DesignsFromAppAbbreviation returns for AP. It never checks that the merge leaves the default menu alone, and the default is the source that every future user menu is rebuilt from. I read AP.mnu back after the call and expect exactly "Aging", "Checks" in that order.

None of these checks loosen anything. The existing assertions stay as they are, including the EquivalentTo on GetCrystalReportsFromReportMenus and the EqualTo on the merged titles. The new assertions only add conditions.

For edge cases, the previous value might itself have been empty or unset. Capturing it with Environment.GetEnvironmentVariable returns null when it is unset, and passing that back removes the variable, so both cases round-trip. If SetUp throws after setting the variable, NUnit does not run TearDown for that test, so the variable is not restored. `_data` will also be set by then, because it is assigned before the environment changes.

No other code in the program uses these test classes. The fields are private and no public name changes.

@@ -16,18 +16,34 @@
 	public class MnuServicesTests
 	{
 		private string _reports;
+		private string _data;
+		private string _previousDataFolder;
 
 		[SetUp]
 		public void SetUp()
 		{
-			string data = Path.Combine(Path.GetTempPath(), "inqmnu-" + Guid.NewGuid().ToString("N"));
-			Environment.SetEnvironmentVariable("SAGE_DATA_FOLDER", data);
+			// The previous value is kept so TearDown can put it back; null means it was unset.
+			_previousDataFolder = Environment.GetEnvironmentVariable("SAGE_DATA_FOLDER");
+			_data = Path.Combine(Path.GetTempPath(), "inqmnu-" + Guid.NewGuid().ToString("N"));
+			Environment.SetEnvironmentVariable("SAGE_DATA_FOLDER", _data);
 			// Derived only after SAGE_DATA_FOLDER is set, so each test gets its own reports
 			// folder.
 			_reports = Path.Combine(Paths.Accounting.ApplicationDataFolder, "Accounting", "Report");
 			IKeyedValues apps = DataRegistry.CreateKeyedValueSet(DataScope.Global, "InstalledApplications", "Applications");
 			apps.SetValue("Applications", "AP", "Accounts Payable");
 			apps.SetValue("Applications", "JC", "Job Cost");
+		}
+
+		[TearDown]
+		public void TearDown()
+		{
+			// Restore SAGE_DATA_FOLDER first so later tests never see this test's folder, then
+			// remove the folder and the menu files written into it.
+			Environment.SetEnvironmentVariable("SAGE_DATA_FOLDER", _previousDataFolder);
+			if (_data != null && Directory.Exists(_data))
+			{
+				Directory.Delete(_data, true);
+			}
 		}
 
 		private static string[] Titles(IDesignInfoCollection designs)
@@ -44,10 +60,15 @@
 			MnuFiles.Write(Path.Combine(_reports, "JC.mnu"), new[] { "Job Status", "", "jc/status.rpt" });
 
 			// Only the default menus exist beforehand, and InstalledDesigns creates APuser.mnu
-			// from AP.mnu. AP counts 2 because the entry in the Forms sub menu is included.
+			// from AP.mnu and JCuser.mnu from JC.mnu. AP counts 2 because the entry in the Forms
+			// sub menu is included.
 			IAppDesignInfoCollection[] apps = new MnuDesignProvider().InstalledDesigns();
 
-			Assert.That(File.Exists(Path.Combine(_reports, "APuser.mnu")), Is.True);
+			string apUser = Path.Combine(_reports, "APuser.mnu");
+			Assert.That(File.Exists(apUser), Is.True);
+			Assert.That(File.Exists(Path.Combine(_reports, "JCuser.mnu")), Is.True);
+			// The created user menu lists the default's designs, the Forms entry included.
+			Assert.That(Titles(new MnuDesignProvider().DesignsFromFileAndPath(apUser)), Is.EquivalentTo(new[] { "Aging", "1099s" }));
 			Assert.That(apps.Select(a => a.AppAbbrev + ":" + a.DesignInfoCollection.Count), Is.EquivalentTo(new[] { "AP:2", "JC:1" }));
 			// The reports from every application's menus are combined; EquivalentTo ignores their
 			// order.
@@ -65,6 +86,8 @@
 			// Aging comes from the user menu, and Checks, which only the default menu has, is
 			// appended after it.
 			Assert.That(Titles(designs), Is.EqualTo(new[] { "Aging", "Checks" }));
+			// Merging reads the default menu but leaves it as it was.
+			Assert.That(Titles(new MnuDesignProvider().DesignsFromFileAndPath(Path.Combine(_reports, "AP.mnu"))), Is.EqualTo(new[] { "Aging", "Checks" }));
 		}
 
 		[Test]
